When the boss is re-enabled after dying, it always comes back with a fixed amount of health. That is 0.5 on sniper levels and 20 everywhere else, and both numbers are buried in code. Designers who want a tougher or weaker return for a particular boss cannot change this.

The revive is also silent. Death spawns configurable effects, but the boss simply scales back in with none. Revive health should be tunable per boss, for sniper and normal levels separately, and revive should be able to spawn its own effects the way death does. Bosses that are not touched should behave exactly as now.

Today OnEnable reads the boss's health from AIBehaviors. If it is at or below zero, the block resets to state index 0 and calls SetHealthValue with a literal. The value is 0.5f when sniperLevel is true and 20.0f otherwise. The block then re-enables the CapsuleCollider and plays the TweenScale in reverse. The two literals are the only way to influence how strong a revived boss is, so every boss returns identically on levels of the same kind. Changing that means changing code.

The death path is already data driven. Designers fill deSpawnFxs with prefabs, and the Got Hit to Dead transition instantiates each one at the boss's transform. One level builder assigns deSpawnFx that way when it adds this component at runtime. Revive has no matching hook, so a boss that pops back has no visual cue beyond the scale tween. The two halves of the lifecycle are lopsided, and the missing half is what I want to add.

I plan two public float fields, reviveHealth defaulting to 20.0f and sniperReviveHealth defaulting to 0.5f. I also plan a reSpawnFxs array that starts as an empty array. OnEnable will pick reviveHealth, and swap in sniperReviveHealth when sniperLevel is true. It keeps the existing "sniperLevel == true" style and keeps sniperLevel as the switch. A test sets sniperLevel = true on the BigBoss, so that flag has to keep meaning exactly what it means now. With the defaults, such a boss still revives to 0.5.

I considered a single reviveHealth field that the sniper flag scales or overrides. The file itself treats the two cases as independent values, not a ratio: 0.5 against 20 is not an obvious multiple. Two plain fields map directly onto the two existing literals. That makes the defaults provably identical to today's behaviour. Serialized instances in scenes and prefabs have no stored data for the new fields, so they will probably pick up the field initializers. Existing bosses should therefore keep 20 and 0.5 without anyone touching them.

The spawning loop for deSpawnFxs moves into a small SpawnFxs helper that takes an array and instantiates each entry at transform.position and transform.rotation. Both death and revive call it. The death call sits exactly where the loop was, after the collider is disabled and before TweenScale.PlayForward and the BigBossDead post. The order of death side effects stays the same. I deliberately do not make the helper skip null entries or null arrays. That would quietly change what the death path does with a badly filled deSpawnFxs. Instead reSpawnFxs is initialised to new GameObject[0]. A boss added with AddComponent, which only assigns deSpawnFxs, then loops zero times on revive.

On revive the effects spawn after PlayReverse, so they appear as the boss starts scaling back in. They use the boss's current transform, which is where it died unless something moved it while disabled.

One edge case matters. If someone sets a revive value of zero or below, SetHealthValue would leave the boss at non-positive health. The next OnEnable would treat it as dead again, and the Got Hit path would presumably never see a living boss. I guard that case. When the chosen value is at or below 0.0f, I log through Debug.Log, matching the file's existing warning style, and fall back to the old literal for that mode: 0.5f for sniper levels, 20.0f otherwise. A typo in the inspector then produces a readable message instead of an unkillable or instantly dead boss.

Comments need to follow. The inline comment in OnEnable currently states the literals 0.5 and 20. It will now say the health comes from sniperReviveHealth or reviveHealth, that those default to the old values, and that revive spawns reSpawnFxs. The header comment gains a sentence saying revive health and revive effects are set per boss. The new fields get summary comments like the one on deSpawnFxs. Nothing else changes: the notification names, GameLoseCondition, ImmediateStop and the Idle2/Idle3/Seek handling are untouched.

Some examples. A boss with sniperLevel true and default fields is enabled at health 0. Today it gets 0.5, and with the new lines it still gets 0.5 and spawns nothing, since reSpawnFxs is empty. A non-sniper boss whose designer sets reviveHealth to 60 and puts one spark prefab in reSpawnFxs is enabled at health -3. Today it would get 20 and no effect. Now it gets 60 and one spark instantiated at its position. If that designer instead typed 0 for reviveHealth, the boss logs the warning and revives at 20.

A test should pin down four things. First, sniperLevel true with untouched fields still yields a health value of 0.5 after re-enable. Second, a non-sniper boss revives to a custom reviveHealth. Third, a non-positive configured value falls back to the mode's old literal. Fourth, the number of instantiated revive effects equals the length of reSpawnFxs, while the death path still spawns one object per deSpawnFxs entry before BigBossDead is posted.

@@ -4,6 +4,8 @@
  * effects, and it shuts the AI down on game-level notifications. The state-change handler is
  * attached only while the component is enabled, but the notification observers are registered once
  * in Start. Death counts only as a Got Hit to Dead transition, after which BigBossDead is posted.
+ * The health the boss comes back with and the effects spawned on revive are configurable per boss,
+ * with separate revive health for sniper levels.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	/// Effect prefabs spawned at the boss's position on death; an empty array spawns none.
 	/// </summary>
 	public GameObject[] deSpawnFxs;
+	/// <summary>
+	/// Effect prefabs spawned at the boss's position when it is revived on enable; empty by default.
+	/// </summary>
+	public GameObject[] reSpawnFxs = new GameObject[0];
+	/// <summary>
+	/// Health given back to the boss on revive outside sniper levels.
+	/// </summary>
+	public float reviveHealth = 20.0f;
+	/// <summary>
+	/// Health given back to the boss on revive when sniperLevel is set.
+	/// </summary>
+	public float sniperReviveHealth = 0.5f;
 	public bool sniperLevel;
     void Start(){
 		// Each observed notification name matches a method of this class that does the work.
@@ -23,15 +37,24 @@
 		AIBehavior.AIBehaviors ab = GetComponent<AIBehavior.AIBehaviors>();
 		ab.onStateChanged += OnStateChanged;
 		// Health at or below zero on enable means the boss died earlier: this block returns it to
-		// state index 0, refills health to 0.5 on sniper levels or 20 otherwise, re-enables its
-		// collider and plays the scale tween backward.
+		// state index 0, refills health to sniperReviveHealth on sniper levels or reviveHealth
+		// otherwise (0.5 and 20 by default), re-enables its collider, plays the scale tween backward
+		// and spawns reSpawnFxs.
 		if (ab.GetHealthValue () <= 0.0f){
 			ab.ChangeActiveStateByIndex(0);
+			float health = reviveHealth;
 			if (sniperLevel == true){
-				ab.SetHealthValue (0.5f);
-			} else {
-				ab.SetHealthValue (20.0f);
+				health = sniperReviveHealth;
 			}
+			if (health <= 0.0f) {
+				Debug.Log("Revive health has to be above zero, falling back to the default value");
+				if (sniperLevel == true){
+					health = 0.5f;
+				} else {
+					health = 20.0f;
+				}
+			}
+			ab.SetHealthValue (health);
 			
 
 			if (GetComponent<CapsuleCollider>() != null) {
@@ -40,6 +63,7 @@
 				Debug.Log("You first need to add CapsuleCollider to this game object");
 			}
 			GetComponent<TweenScale>().PlayReverse();
+			SpawnFxs(reSpawnFxs);
 		}
 		
 	}
@@ -84,12 +108,18 @@
 				Debug.Log("You first need to add CapsuleCollider to this game object");
 			}
 			
-			for (int i = 0; i < deSpawnFxs.Length; i++){
-				vp_Utility.Instantiate(deSpawnFxs[i], transform.position, transform.rotation);
-			}
+			SpawnFxs(deSpawnFxs);
 			
 			GetComponent<TweenScale>().PlayForward();
 			NotificationCenter.DefaultCenter.PostNotification(this, "BigBossDead");
+		}
+	}
+	/// <summary>
+	/// Instantiates every prefab of the given array at the boss's position and rotation.
+	/// </summary>
+	void SpawnFxs (GameObject[] fxs) {
+		for (int i = 0; i < fxs.Length; i++){
+			vp_Utility.Instantiate(fxs[i], transform.position, transform.rotation);
 		}
 	}
 	void GameLoseCondition(){
